Service discovery makes a single attempt when the service starts. If that one request gets no response, or the server answers with a temporary 5xx error, the registry stays empty. Loading then falls back to offline OAuth and skips device signup and login for the rest of the session. A short network blip at launch therefore costs the player every online feature until they restart.

Discovery should try again a few times, with a short pause between tries, when the failure looks transient. The number of tries and the pause should be adjustable. Non-transient replies should be handled exactly as they are today.

Today `ServiceDiscoveryRoutine` builds one GET to the root API's `/services/1`, yields on `Send()`, and reads the response once. There are three outcomes. With no response it logs a connection warning and leaves `services` as it was. With a 200 it parses the registry and logs every service. With any other status it resets `services` to an empty `ServiceRegistry` and logs the status and body. After it returns, `LoadRoutine` checks `services.HasServices`. If that is false, it creates an offline `NBSOAuth` and stops, with no signup and no login.

The weakness is that a connection failure and a 503 get the same treatment as a real 404. Both are final. On a phone that has just woken up, or on a backend that is restarting, the first request failing says little about the second one. Yet the whole session is then committed to offline mode, because nothing in this class runs discovery again.

I want a bounded retry inside discovery itself and nowhere else. `APIRequest` already has its own retry loop, but that loop exists for token expiry, a 401 followed by `Invalidate()`. It also needs `_oauth`, which does not exist yet during discovery; the existing comment says so explicitly. Folding discovery into `APIRequest` would mix two unrelated reasons to resend, so I leave that routine alone.

The retry decision needs a clear rule. No response at all, or a status of 500 or above, counts as transient and is worth another try. Everything else is final on the first attempt: a 200, and also 4xx replies such as a wrong path or a refused client. Retrying a 404 would only delay the same result. I put this rule in a small static helper so it is obvious and easy to test on its own.

Handling of the final outcome should not change at all. I move the existing three-way handling into a private method that takes the `HTTPResponse`. The connection-error branch still leaves `services` untouched. The 200 branch still parses and logs each service. The non-200 branch still resets the registry and logs the same text. Apart from turning `yield break` into `return` and dropping the redundant `resp != null` check, the only code change inside it is reading `resp.DataAsText` instead of `discoverReq.Response.DataAsText`, which is the same object. The loop calls this handler once, either when the response is not retryable or when the last attempt has been used. Intermediate transient failures therefore neither reset the registry nor print the final error twice. Each one only gets a short retry notice behind the `NBSLogs` flag.

For the option itself I add two public settable properties on `NBSService`. `DiscoveryMaxAttempts` defaults to 3 and `DiscoveryRetryDelay` defaults to 2 seconds. They go on the concrete class rather than the interface. The installer binds `INBSService` to `NBSService` and the test harness binds it as a singleton, so both keep compiling and behaving as before. A test or an installer that wants different values can still reach the concrete type. I also add `DiscoveryAttemptsUsed` with a private setter. It lets a test or a log line see how many tries the last load made.

Bad values need clamping. `DiscoveryMaxAttempts` below 1 is treated as 1, so a zero or negative setting never skips discovery entirely; that would silently force offline mode. A negative delay is treated as 0, and with a zero delay I skip the wait instead of yielding an empty instruction. Both values are read once at the start of the routine. Changing them mid-load therefore cannot stretch a loop that is already running.

For the pause I yield a `WaitForSecondsRealtime`. Real time is the right clock here, because a paused or slowed `Time.timeScale` during boot should not stall network setup. The routine is already driven as a nested coroutine; it yields BestHTTP's `Send()` enumerator today. Yield instructions from a nested routine are probably honoured the same way, but that depends on how the `AsyncService` base and the runner drive `LoadRoutine`. I still have to check that.

Take a first attempt that gets no response and a second that gets a 200. Under the present lines the warning is logged, `services` stays empty, and `LoadRoutine` creates offline OAuth and stops. Under the new lines a retry notice is logged and about 2 seconds pass. The 200 is then parsed. If `auth` is listed and available, online OAuth is created and signup or login proceeds. `DiscoveryAttemptsUsed` ends at 2.

Now take three 503 replies in a row with the defaults. There are three sends with two 2-second pauses, roughly 4 extra seconds of startup. The third reply goes through the unchanged handler, so the registry is reset and the same "Error retrieving services" warning appears once, as it does today. Loading then goes offline exactly as before. A single 404 is handled in one attempt, identical to the present behaviour, with `DiscoveryAttemptsUsed` at 1.

The cost is a longer worst-case startup when the backend is truly down: attempts times request timeout, plus the pauses. That is why the defaults are small and adjustable. A build that prefers the old fail-fast behaviour sets `DiscoveryMaxAttempts` to 1.

Some surrounding text has to follow. The file header describes the discovery step, so it gains a clause about limited retries on unreachable servers and server errors. The doc comment on the `services` field says `ServiceDiscoveryRoutine` replaces it, which is only true once the last attempt settles, so I reword it. In `LoadRoutine` the initial settings dump gains a line with the attempt count and delay. After discovery, a line reports the number of attempts when more than one was needed. The comment on the offline branch now says the registry is missing even after every attempt.

A test should pin down several cases. It should check that a 404 produces exactly one attempt. A null response followed by a 200 should yield a populated registry and two attempts. Consecutive 5xx replies should stop at `DiscoveryMaxAttempts` with an empty registry. A setting of 0 should still make one attempt. The helper's rule should hold at the boundary: 499 is final and 500 is retried.

Nothing else in the class changes. Signup, login, request signing, the 401 retry in `APIRequest` and the typed and JSON request paths all behave as they do now. The new properties are additive, so no name another file relies on moves.

@@ -1,6 +1,8 @@
 /*
  * Client for a backend reached through service discovery. It fetches a service registry from the
- * root API, then sets up OAuth online when an auth service is listed and offline otherwise. If no
+ * root API, trying again a limited number of times while the server is unreachable or answers
+ * with a server error, then sets up OAuth online when an auth service is listed and offline
+ * otherwise. If no
  * device credentials are stored, it registers a random device id and password, saves them in
  * PlayerPrefs, reloads the credentials and then logs the device in. Every API call goes through
  * APIRequest, which signs the request and retries once after a 401 by invalidating the token.
@@ -34,9 +36,25 @@
         private NBSOAuth _oauth;
         /// <summary>
         /// Starts empty, so lookups made before discovery find no services; ServiceDiscoveryRoutine
-        /// replaces it.
+        /// replaces it once its last attempt settles.
         /// </summary>
         private ServiceRegistry services = new ServiceRegistry();
+
+        /// <summary>
+        /// How many times service discovery is tried before giving up. Values below 1 are treated
+        /// as 1, so discovery always runs at least once.
+        /// </summary>
+        public int DiscoveryMaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Real-time seconds waited between discovery attempts. Negative values are treated as 0.
+        /// </summary>
+        public float DiscoveryRetryDelay { get; set; } = 2f;
+
+        /// <summary>
+        /// Number of discovery attempts made by the last load, 0 before loading starts.
+        /// </summary>
+        public int DiscoveryAttemptsUsed { get; private set; }
 
         public string PlayerId => _oauth != null ? _oauth.Token.pid : String.Empty;
 
@@ -178,23 +196,64 @@
 
         IEnumerator ServiceDiscoveryRoutine()
         {
-            // Sent directly rather than through APIRequest, because no OAuth client exists yet
-            // during the first discovery.
-            var discoverReq = new HTTPRequest(RootAPIPath("/services/1"), HTTPMethods.Get);
-            yield return discoverReq.Send();
-
-            var resp = discoverReq.Response;
+            // Read once, so changing the settings mid-load cannot stretch a running loop.
+            int maxAttempts = Math.Max(1, DiscoveryMaxAttempts);
+            float retryDelay = Math.Max(0f, DiscoveryRetryDelay);
+            DiscoveryAttemptsUsed = 0;
+
+            while (DiscoveryAttemptsUsed < maxAttempts)
+            {
+                ++DiscoveryAttemptsUsed;
+
+                // Sent directly rather than through APIRequest, because no OAuth client exists yet
+                // during the first discovery.
+                var discoverReq = new HTTPRequest(RootAPIPath("/services/1"), HTTPMethods.Get);
+                yield return discoverReq.Send();
+
+                var resp = discoverReq.Response;
+                // Only the final outcome touches the registry, so a transient failure followed by
+                // a retry neither resets it nor logs the final error twice.
+                if (!ShouldRetryDiscovery(resp) || DiscoveryAttemptsUsed >= maxAttempts)
+                {
+                    ApplyDiscoveryResponse(resp);
+                    yield break;
+                }
+
+                if (CatGameGlobalSettings.NBSLogs)
+                {
+                    string reason = resp == null ? "no response" : "status " + resp.StatusCode;
+                    Debug.LogWarning($"#NBS# Service discovery attempt {DiscoveryAttemptsUsed} of {maxAttempts} failed ({reason}), retrying");
+                }
+
+                if (retryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No response is a connection failure and a 5xx is a server-side problem; both may clear
+        /// up on their own. Every other status is final on the first attempt.
+        /// </summary>
+        private static bool ShouldRetryDiscovery(HTTPResponse resp)
+        {
+            return resp == null || resp.StatusCode >= 500;
+        }
+
+        private void ApplyDiscoveryResponse(HTTPResponse resp)
+        {
             // No response means a connection failure, and services keeps whatever value it already
             // had.
             if (resp == null)
             {
                 Debug.LogWarning("#NBS#Connection error logging into NorvoZo");
-                yield break;
-            }
-
-            if (resp != null && resp.StatusCode == 200)
-            {
-                services = JsonUtility.FromJson<ServiceRegistry>(discoverReq.Response.DataAsText);
+                return;
+            }
+
+            if (resp.StatusCode == 200)
+            {
+                services = JsonUtility.FromJson<ServiceRegistry>(resp.DataAsText);
                 foreach (ServiceInfo service in services.services)
                 {
                     Debug.Log($"#NBS# Name:     {service.name}");
@@ -269,6 +328,7 @@
                 Debug.Log("#NBS# -------------------------------------");
                 Debug.Log($"#NBS# URL:          {ConnectionData.URL}");
                 Debug.Log($"#NBS# ClientId:     {ConnectionData.ClientId}");
+                Debug.Log($"#NBS# Discovery:    {DiscoveryMaxAttempts} attempts, {DiscoveryRetryDelay}s apart");
                 Debug.Log("#NBS# -------------------------------------");
             }
 
@@ -276,7 +336,13 @@
             // come from the registry.
             yield return ServiceDiscoveryRoutine();
 
-            // With no registry, loading ends with offline OAuth and no signup or login.
+            if (CatGameGlobalSettings.NBSLogs && DiscoveryAttemptsUsed > 1)
+            {
+                Debug.Log($"#NBS# Service discovery took {DiscoveryAttemptsUsed} attempts");
+            }
+
+            // With no registry even after every discovery attempt, loading ends with offline OAuth
+            // and no signup or login.
             if (!services.HasServices)
             {
                 _oauth = NBSOAuth.CreateOffline();
